An entry that the client creates itself starts out empty, yet its link, category, last update date and custom attributes can only be read. Such an entry can never point to a page, name its kind of event or carry the extra elements that server entries have. Let callers set these four values on an entry, with each value read back afterwards. Setting one must leave the entry's other links, categories and extension elements in place. Passing null for a link, category or custom attribute should take the current one away. Reading entries from the server must work as before.

The class comment describes an entry "as the server sent it", and the accessors I am concerned with follow that view: getLink, getCategory, getCustomAttribute and LastUpdatedDate only read from the wrapped SyndicationItem. That is enough for LoadManager, which wraps items it has loaded. It is not enough for FeedFactory, which also builds a NewsItemImpl around a brand new SyndicationItem. For that entry the four accessors have nothing to report, and the class offers no counterpart to change that.

With an empty item the present lines give null from getLink, because Links holds nothing and both FirstOrDefault calls come back empty. getCategory gives null for the same reason, getCustomAttribute runs through its loop without a match and returns null, and LastUpdatedDate falls through to a publish date that is itself DateTimeOffset.MinValue until someone sets it. None of this is wrong as reading. The gap is that the only way round it is to prepare the SyndicationItem before wrapping it, which whoever receives a finished entry cannot do.

So I want setters for these values, and the guiding rule is that each one acts on exactly the element its getter reads. The getters for link, category and custom attribute pick a first match out of a collection, so a setter that simply appends would be wrong: with a category already present, an appended one would never be answered. I therefore take out the element the getter finds and insert the new one at index 0. Whatever duplicates follow, the getter meets the new element first.

Clearing whole collections would be shorter, but it throws away data nobody asked to lose. An entry may carry an enclosure or several categories beside the one being set. Changing the existing object in place is the other candidate. I decide against it because a link's title or media type and a category's label or scheme describe the old value, and would silently stick to the new one. A fresh SyndicationCategory or alternate link carries no such leftovers.

The link needs some care, since getLink has two stages. It prefers a link with no relationship type or with "alternate", and only then falls back to whichever link comes first. A setter that replaced the result of the fallback would destroy, say, a "self" link. I split the preferred lookup into findPageLink, let getLink apply the fallback on top of it, and let setLink remove only what findPageLink returns. The condition in the lambda is carried over as it stands, so reading gives the same answers.

Take an empty item and the value "items/7". Today there is no call to make and getLink stays null. With setLink, the page lookup finds nothing, removing null from the collection is harmless, an alternate link goes to the front, and getLink answers "items/7". If the item already has a single "self" link, getLink answers that link today; after setLink it answers "items/7" and the "self" link is still in the collection behind it.

The address is accepted as relative or absolute, because getLink already hands out whatever ToString gives for either sort. This does mean an absolute address comes back in the form Uri gives it, which may differ slightly from the text passed in, for instance in unescaped characters. I build the Uri before touching the collection, so a text that Uri refuses raises its exception while the old link is still in place.

Null means "take it away" for link, category and custom attribute, since null is also what the getters give when there is nothing. It removes only the current element, though. With categories "A" and "B", setting "C" leaves "C" and "B" and getCategory answers "C"; setting null after that leaves "B", which getCategory then answers. The same holds for a "self" link that remains once the page link is gone. I spell this out in the comments, because a caller could otherwise expect null to empty the lot.

For custom attributes the setter uses the SyndicationElementExtension constructor that takes a name, a namespace and an object. Given a string, it writes an element holding just that text, which is what ReadElementContentAsString in the getter expects. The match on OuterName and OuterNamespace is now needed twice, so it moves into findExtension and the getter loses its loop. It still reads the first match and still returns null without one. A replaced element moves to the front of the extensions; order between differently named elements carries no meaning for this lookup.

LastUpdatedDate is simplest: a set accessor that stores into LastUpdatedTime. The getter treats DateTimeOffset.MinValue as "no date", so assigning that value makes the property answer the publish date again, and the comment should say so. Identity deserves a remark too. The class comment says two items are the same when they have the same id, and getId is documented as the id or else the link. Setting the link on an entry without an id therefore changes what it is identified by. That is a consequence of the existing rule, so I document it at getId and leave the rule alone.

The class comment also has to admit entries filled in by the client. One limit remains: LoadManager keeps its entry in a NewsItem variable, and code doing that will probably reach the new setters only through NewsItemImpl until that interface declares them. Whether other implementations of it exist still has to be checked, so I keep the addition to this class, where it cannot break any of them.

A test should start from an empty SyndicationItem, set all four values and read each one back. It should then pin the cases where position matters: two categories, two extension elements of the same name and namespace, and a "self" link beside the page link, each checked after setting a value and again after setting null. A last case should assign DateTimeOffset.MinValue to LastUpdatedDate on an entry that has a publish date and expect that publish date.

@@ -7,7 +7,8 @@
 namespace com.ibm.team.feeds.impl
 {
     /// <summary>
-    /// A feed entry as the server sent it (Atom or RSS), with the state the client keeps for it:
+    /// A feed entry as the server sent it (Atom or RSS), or one that the client fills in itself
+    /// through the setters, with the state the client keeps for it:
     /// read, deleted, visible and when it was received. Two items are the same when they have the
     /// same id.
     /// </summary>
@@ -40,18 +41,37 @@
 
         /// <summary>
         /// When the entry was last updated; an RSS item, which has no such date, gives its publish
-        /// date.
+        /// date. Setting it to DateTimeOffset.MinValue makes it give the publish date again.
         /// </summary>
         public DateTimeOffset LastUpdatedDate
         {
             get { return item.LastUpdatedTime != DateTimeOffset.MinValue ? item.LastUpdatedTime : item.PublishDate; }
+            set { item.LastUpdatedTime = value; }
         }
 
         public string getLink()
         {
-            SyndicationLink link = item.Links.FirstOrDefault(l => string.IsNullOrEmpty(l.RelationshipType) || l.RelationshipType == "alternate")
-                ?? item.Links.FirstOrDefault();
+            SyndicationLink link = findPageLink() ?? item.Links.FirstOrDefault();
             return link != null && link.Uri != null ? link.Uri.ToString() : null;
+        }
+
+        /// <summary>
+        /// Replaces the link to the entry's page; null takes it away. The other links stay, and
+        /// getLink falls back to them when there is no link to the page.
+        /// </summary>
+        public void setLink(string value)
+        {
+            Uri uri = value != null ? new Uri(value, UriKind.RelativeOrAbsolute) : null;
+            item.Links.Remove(findPageLink());
+            if (uri != null)
+            {
+                item.Links.Insert(0, SyndicationLink.CreateAlternateLink(uri));
+            }
+        }
+
+        private SyndicationLink findPageLink()
+        {
+            return item.Links.FirstOrDefault(l => string.IsNullOrEmpty(l.RelationshipType) || l.RelationshipType == "alternate");
         }
 
         /// <summary>
@@ -92,21 +112,50 @@
         }
 
         /// <summary>
+        /// Replaces the first category of the entry; null takes it away, so that the next one, if
+        /// any, becomes the first.
+        /// </summary>
+        public void setCategory(string value)
+        {
+            item.Categories.Remove(item.Categories.FirstOrDefault());
+            if (value != null)
+            {
+                item.Categories.Insert(0, new SyndicationCategory(value));
+            }
+        }
+
+        /// <summary>
         /// The text of the entry's first extension element of that namespace and name, or null.
         /// </summary>
         public string getCustomAttribute(string attributeNamespace, string name)
         {
-            foreach (SyndicationElementExtension extension in item.ElementExtensions)
-            {
-                if (extension.OuterName == name && extension.OuterNamespace == attributeNamespace)
-                {
-                    using (XmlReader reader = extension.GetReader())
-                    {
-                        return reader.ReadElementContentAsString();
-                    }
-                }
-            }
-            return null;
+            SyndicationElementExtension extension = findExtension(attributeNamespace, name);
+            if (extension == null)
+            {
+                return null;
+            }
+            using (XmlReader reader = extension.GetReader())
+            {
+                return reader.ReadElementContentAsString();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the entry's first extension element of that namespace and name by one with the
+        /// given text; null takes it away, so that the next such element, if any, becomes the first.
+        /// </summary>
+        public void setCustomAttribute(string attributeNamespace, string name, string value)
+        {
+            item.ElementExtensions.Remove(findExtension(attributeNamespace, name));
+            if (value != null)
+            {
+                item.ElementExtensions.Insert(0, new SyndicationElementExtension(name, attributeNamespace, value));
+            }
+        }
+
+        private SyndicationElementExtension findExtension(string attributeNamespace, string name)
+        {
+            return item.ElementExtensions.FirstOrDefault(e => e.OuterName == name && e.OuterNamespace == attributeNamespace);
         }
 
         public bool isIsRead() { return read; }
@@ -121,7 +170,8 @@
         public void setChannel(Channel value) { channel = value; }
 
         /// <summary>
-        /// The entry's id, else its link.
+        /// The entry's id, else its link; setting the link of an entry without an id therefore
+        /// changes what it is identified by.
         /// </summary>
         public string getId()
         {
